When the player answers the pause popup with Cancel, the level and the music start again at that same moment, so a fast level moves on before the player's hands are back in place. We want an optional wait, set per button in the inspector and off by default, during which the level stays paused and the music silent. Listeners should be told the whole seconds left, and zero when the wait ends or is broken off. Clicking pause, pressing Escape or sending the app to the background during the wait should bring the popup back. Confirm and Close keep resuming at once.

PauseResponse treats Confirm, Cancel and Close alike as far as the level is concerned. If the level is paused, it resumes the background music, calls PauseInGame and tells pauseButtonHandler which image to show. All of that happens inside the popup's callback, so there is no gap between the answer and the running level. That is the need here: the player taps a popup button and the game is moving before the finger has left it.

The only thing that separates the answers today is the value handed to listeners. Cancel sends false, which the comment there describes as the play button image, while Confirm and Close send true. From that I take Cancel to be the answer that carries on playing, and the other two to be probably the restart and exit choices. Holding those two back would only delay something the player wants to leave, so the wait belongs to Cancel alone.

The default has to be zero. Existing scenes have no stored value for a new serialized field, so they take the initialiser, and with resumeDelay at 0 the Cancel branch goes straight to ResumeGame. That method does the same steps in the same order as before: the isGamePaused check, the music, PauseInGame, then the handler. Passing response != PopupResponse.Cancel gives false for Cancel and true for the other two, exactly the values sent now. A negative value entered by mistake also fails the resumeDelay > 0f test and behaves like zero.

For the clock, I do not want anything that depends on the time scale. PauseInGame may well stop time by setting the scale to zero; I would have to check LevelManager to be sure, but a scaled wait would then never finish. Time.realtimeSinceStartup is safe either way. I store the moment the wait starts and subtract the elapsed time from resumeDelay, instead of storing an end time, because adding and then subtracting a large float can round to slightly more than the delay, and rounding up would then show one second too many at the start.

A coroutine would be the other obvious way. The class already has an Update that watches for Escape, though, and an extra branch there is smaller than starting a coroutine and keeping a handle to stop it. It also settles the order in a frame where both things happen: the Escape test comes first, so a press made with no popup open wins over a countdown that would end in that frame. The price is that the count only advances while the object is active. If something deactivates the button during the wait, the level stays paused until the button is active again, and I state that in the field's comment.

One integer, resumeSecondsLeft, can serve as both the state and the number to show. Above zero means a wait is running, zero means none. SetResumeSecondsLeft is the single place that changes it, and it calls the listener only when the number differs, so a label is not rewritten every frame. It also makes breaking off a wait trivial: setting zero when nothing is running does nothing at all.

Take a delay of 3 and a Cancel that arrives when the real time is 100.0. Under the present lines the music and the level are running again at 100.0 and pauseButtonHandler gets false there and then. Under the new lines the listener gets 3 at 100.0 and the level stays paused. At 100.4 the remainder is 2.6, which rounds up to 3, so nothing is sent. At 101.0 it gets 2, at 102.0 it gets 1, and at 103.0 it gets 0, after which ResumeGame starts the music, toggles the level and sends false.

Interrupting the wait needs care because the level is still paused throughout it. OnApplicationPause only opens the popup when the level is missing or not paused, so with no further change it would ignore the app going to the background mid-wait. Real time could then run past the delay, and the player would come back to a level that starts immediately, which is the very thing the wait is meant to prevent. Adding resumeSecondsLeft > 0 to that condition brings the popup up instead. The inner IsShowing test stays, so a popup that is already open is not doubled.

The same reasoning applies to a click or Escape. Both end in ShowPausePopup, so that is where the wait is cleared, before the popup is built. With the values above and a click at 101.5, the listener has seen 3 and 2 and then gets 0, and the level never runs. PauseInGame is a toggle, as the note at the top says, and each call is guarded by isGamePaused, so reopening the popup over a level that is still paused should not flip it into running. Listeners also keep the pause image during the wait, since false is only sent once ResumeGame runs.

ResumeGame repeats the isGamePaused check when the countdown ends, not just when the answer arrives. Other code could resume the level in between, and an unguarded toggle at the end would then pause it again with the music playing. With the check, the late call simply does nothing.

For callers nothing moves. The tutorial collector only finds the component by type, and the menu tests set the private pauseImage by its name, which is unchanged. The countdown gets its own delegate next to pauseButtonHandler, because giving the existing one another parameter would break whatever already subscribes to it.

A test should pin down that with resumeDelay at 0 a Cancel answer resumes at once and sends false, and that Confirm and Close resume at once and send true even when the delay is 3. With a delay set, it should check that the level is still paused right after Cancel, that the listener hears a falling count ending in 0, and that the music returns only at the end. The last case worth having is a pause click during the wait: one 0 to the listener, the popup showing again, and the level still paused well after the delay would have run out.

@@ -3,7 +3,9 @@
  * going to the background, then resumes when the popup answers. In PVP and FakePVP the object is
  * deactivated at Start and clicks are ignored. LevelManager.PauseInGame is called both to pause
  * and to resume, each time guarded by isGamePaused, so it is used as a toggle. pauseButtonHandler
- * tells listeners which image to show.
+ * tells listeners which image to show. When resumeDelay is set, the Cancel answer resumes only
+ * after that many seconds, and a click, Escape or going to the background meanwhile reopens the
+ * popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +21,29 @@
 	[SerializeField]
 	private UISprite pauseImage;
 	
+	/// <summary>
+	/// Seconds the level stays paused after the popup answers Cancel. Zero resumes at once.
+	/// Counted in Update, so the wait only advances while this object is active.
+	/// </summary>
+	[SerializeField]
+	private float resumeDelay = 0f;
+	
+	private float resumeStartTime;
+	// Above zero only while a resume is waiting.
+	private int resumeSecondsLeft;
+	
 	private LevelManager levelManager;
 	private PlayMakerFSM gameCoreFsm;
 	
 	public delegate void PauseButtonHandler (bool isPaused);
 	public PauseButtonHandler pauseButtonHandler;
+	
+	/// <summary>
+	/// Gets the whole seconds left before the level resumes, and zero when the wait ends or is
+	/// broken off.
+	/// </summary>
+	public delegate void ResumeCountdownHandler (int secondsLeft);
+	public ResumeCountdownHandler resumeCountdownHandler;
 	
 	public void Start (){
 		
@@ -44,6 +64,8 @@
 		// first.
 		if(!Manager.PopupManager.IsShowing && Input.GetKeyDown(KeyCode.Escape)){
 			OnClick();
+		} else if (resumeSecondsLeft > 0) {
+			UpdateResumeCountdown();
 		}	
 	}
 	
@@ -62,21 +84,17 @@
 		
 		switch (response) {
 		case PopupResponse.Confirm:
-		// All three answers fall through to the same resume path; any other response leaves the
-		// game paused.
+		// All three answers resume the level, but only Cancel waits for resumeDelay first; any
+		// other response leaves the game paused.
 		case PopupResponse.Cancel:
 		case PopupResponse.Close:
 
-				if (levelManager.isGamePaused ()) {
-					Manager.Audio.ResumeBackgroundMusic ();
-					levelManager.PauseInGame ();
-
-					//set pause button to play button image
-					if (response == PopupResponse.Cancel && pauseButtonHandler != null) {
-							pauseButtonHandler.Invoke (false);
-					} else if (pauseButtonHandler != null) {
-							pauseButtonHandler.Invoke (true);
-					}
+				if (response == PopupResponse.Cancel && resumeDelay > 0f && levelManager.isGamePaused ()) {
+					resumeStartTime = Time.realtimeSinceStartup;
+					SetResumeSecondsLeft (Mathf.CeilToInt (resumeDelay));
+				} else {
+					//Cancel sets pause button to play button image
+					ResumeGame (response != PopupResponse.Cancel);
 				}
 
 				break;
@@ -88,7 +106,9 @@
 		if (pause) {
 			// levelManager is still null if the app pauses before Start; that case counts as not
 			// paused, and the popup is shown without pausing the level.
-			if (levelManager == null || !levelManager.isGamePaused()) {
+			// While a resume is waiting the level is still paused, but the popup is gone and has
+			// to come back.
+			if (levelManager == null || !levelManager.isGamePaused() || resumeSecondsLeft > 0) {
 				if (!Manager.PopupManager.IsShowing) {
 						ShowPausePopup ();
 				}
@@ -97,7 +117,42 @@
 		}
 	}
 
+	private void ResumeGame(bool isPaused){
+
+		if (levelManager.isGamePaused()) {
+			Manager.Audio.ResumeBackgroundMusic ();
+			levelManager.PauseInGame();
+			if (pauseButtonHandler != null) {
+				pauseButtonHandler.Invoke(isPaused);
+			}
+		}
+	}
+
+	private void UpdateResumeCountdown(){
+
+		// Real time, so the wait also ends if the time scale is zero during the pause.
+		float elapsed = Time.realtimeSinceStartup - resumeStartTime;
+		SetResumeSecondsLeft(Mathf.Max(0, Mathf.CeilToInt(resumeDelay - elapsed)));
+		if (resumeSecondsLeft == 0) {
+			ResumeGame(false);
+		}
+	}
+
+	private void SetResumeSecondsLeft(int seconds){
+
+		if (seconds == resumeSecondsLeft)
+			return;
+
+		resumeSecondsLeft = seconds;
+		if (resumeCountdownHandler != null) {
+			resumeCountdownHandler.Invoke(seconds);
+		}
+	}
+
 	private void ShowPausePopup(){
+
+		// The popup breaks off a waiting resume; its next answer decides again.
+		SetResumeSecondsLeft(0);
 
 		Localization local = Localization.instance;
 		Hashtable data = new Hashtable();
